The ad network can only be chosen by editing the `AdType` value in code and rebuilding. This makes it slow to check a build against Google test ads or against Facebook placements.

I'd like the launch intent to be able to pick the ad type, for example `adb shell am start ... --ei AdType 2`. Values that aren't real ad types should be ignored.

The key setup should also start fresh on each launch. Today an out-of-range `AdType` can keep keys from an earlier run in the same process, and Facebook test mode, once switched on, is never switched off again.

At the moment `OnCreate` initialises Forms and calls `InitAdsKey`, which switches on the static `AdType` and fills `AdmobBanner`, `AdMobINI`, `AdmobBannerExit` and `AdmobBannerMore`. The only way to change networks is to change the initialiser `AdType = 3` and rebuild. The renderer and `DeviceService` read these statics and branch on `AdType` being 1 or 2 for Google Mobile Ads, or 3 or 4 for Facebook. So the whole app follows whatever `AdType` holds when `InitAdsKey` runs.

The first gap is switching at runtime. Someone checking whether the banner and interstitial plumbing works would naturally want case 2, which holds Google's public test unit IDs, without touching source. An Android launch intent extra fits well. It can be supplied from adb, and it is read in the same `OnCreate` that already owns this setup.

I want a public constant named `AdTypeExtra` with the value "AdType". This is the one new name that users must actually type. I also want a small `ApplyAdTypeOverride` that runs after `Forms.Init` and before `InitAdsKey`.

The override does nothing unless the intent carries the extra. That matters because the tests set `MainActivity.AdType = 2` or `= 3` directly and expect that value to take effect. Resetting `AdType` to a compiled default whenever the extra is missing would break them. So no extra means `AdType` is left exactly as it is.

When the extra is present I read it with `GetIntExtra` and a default of 0. I accept it only if it lies between 1 and 4 inclusive, which is checked by `IsKnownAdType`. An extra of 7, or a string extra, which `GetIntExtra` reports as the default 0, is ignored and the current `AdType` stays. I prefer ignoring a bad value over letting it disable ads. A typo in a shell command should not look like "ads are off". The documented meaning of other `AdType` values, every key empty, still holds when `AdType` itself is set that way in code.

The second gap shows once `AdType` can change within a process. The launcher activity can be created again while the process, and so the static fields, survive. `InitAdsKey` only assigns keys inside the four cases. Suppose a process first ran with `AdType` 4 and `OnCreate` later runs with `AdType` 5. The switch matches nothing, so `AdmobBanner` still holds "YOUR_FACEBOOK_BANNER_PLACEMENT_ID", and the other keys keep their case 4 values too. That contradicts the field comment promising empty keys for other values.

Worse, `AdSettings.SetTestMode(true)` only ever appears in case 4, so nothing turns test mode back off. Moving from 4 to 3 in the same process leaves every later Facebook ad in test mode.

The fix is to clear all four keys at the top of `InitAdsKey`. After that, call `AdSettings.SetTestMode(AdType == 4)` unconditionally, before the switch, and drop the call from case 4. For a fresh process with `AdType` 3, the keys end up exactly as before. Test mode is explicitly set to false, which is also the library's starting state, so behaviour does not change.

I considered resetting test mode only in case 3 and leaving the call in case 4. But the value really belongs to the `AdType` as a whole, not to one branch. Setting it in one place before the switch makes the 4-only rule obvious. The Facebook `AdSettings` call is a plain static flag, so making it under the Google types is harmless.

The cases still assign `AdmobBannerMore = ""` after the reset. Cases 1, 3 and 4 still assign `AdmobBannerMore = ""` after the reset.

Two worked examples. Launching with `--ei AdType 2` on the current code does nothing: `AdType` stays 3 and `AdMobINI` becomes "YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID". With the new lines, `AdType` becomes 2 and `AdMobINI` becomes "ca-app-pub-3940256099942544/1033173712". Test mode is set to false, and `DeviceService` would probably take its Google branch.

Launching with `--ei AdType 9` behaves as before in both versions. `AdType` stays 3 and the Facebook placeholders are used.

For the process that went from 4 to 5, the old code keeps the Facebook keys and test mode on. The new code leaves all four keys as "" and test mode off.

Comments need mending in three places. The header sentence about what `OnCreate` does gains the optional intent step. The `AdType` summary now explains the extra and its 1 to 4 range, and keeps the sentence about other values leaving keys empty, which becomes true in every case. The case 4 comment about switching test mode on "here" would be false once the call moves, so it goes. A short comment before the switch says the same thing where it now happens.

No new using is needed. `Intent`, `HasExtra` and `GetIntExtra` are reached through the activity's own `Intent` property, and `AdSettings` is already imported. I guard against a null `Intent` because `OnCreate` may be driven in tests without a real launch intent. Since the tests probably create the activity through a phone harness, that guard keeps the path where `AdType` is set in code working unchanged.

A test should pin down several things. Setting `AdType` in code without an extra still yields that type's keys. An extra of 2 over a compiled 3 yields the Google test IDs. An extra outside 1 to 4 leaves `AdType` untouched. After a run with 4, setting `AdType` to 5 and calling `OnCreate` again leaves all four keys empty.

@@ -1,8 +1,9 @@
 /*
  * Portrait-only launcher activity that boots Xamarin.Forms and publishes the static ad
  * configuration read by AdMobRenderer and DeviceService. OnCreate stores itself in activityRef,
- * initialises Forms, and fills the ad keys according to AdType. It then loads the shared App, so
- * the keys are in place before shared code can request any ad.
+ * initialises Forms, applies an optional AdType chosen by the launch intent, and fills the ad keys
+ * according to AdType. It then loads the shared App, so the keys are in place before shared code
+ * can request any ad.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,9 +26,17 @@
         public static MainActivity activityRef;
 
         /// <summary>
+        /// Name of the optional integer intent extra that chooses AdType at launch, for example
+        /// when starting the activity with adb using --ei AdType 2.
+        /// </summary>
+        public const string AdTypeExtra = "AdType";
+
+        /// <summary>
         /// Selects the ad network and key set: 1 and 2 use Google Mobile Ads, while 3 and 4 use
         /// Facebook Audience Network, with 4 also enabling test mode. Any other value leaves every
-        /// key empty, and no ad branch runs in the renderer or DeviceService.
+        /// key empty, and no ad branch runs in the renderer or DeviceService. A launch intent
+        /// carrying an integer AdTypeExtra between 1 and 4 replaces this value before the keys are
+        /// filled; any other extra value is ignored and the current value is kept.
         /// </summary>
         public static int AdType = 3;
         public static string AdmobBanner = "";
@@ -48,14 +57,44 @@
 
             global::Xamarin.Forms.Forms.Init(this, bundle);
 
+            ApplyAdTypeOverride();
+
             InitAdsKey();
 
 
             LoadApplication(new App());
         }
 
+        void ApplyAdTypeOverride()
+        {
+            // Only a launch that explicitly carries the extra changes AdType; without it the value
+            // set in code (or by an earlier launch in the same process) stays in effect.
+            if (Intent == null || !Intent.HasExtra(AdTypeExtra))
+                return;
+
+            int requested = Intent.GetIntExtra(AdTypeExtra, 0);
+            if (IsKnownAdType(requested))
+                AdType = requested;
+        }
+
+        static bool IsKnownAdType(int adType)
+        {
+            return adType >= 1 && adType <= 4;
+        }
+
         void InitAdsKey()
         {
+            // Start from an empty key set so values from an earlier AdType in this process never
+            // survive into an AdType that does not assign them.
+            AdmobBanner = "";
+            AdMobINI = "";
+            AdmobBannerExit = "";
+            AdmobBannerMore = "";
+
+            // Test mode follows AdType on every launch: on for 4 and off for any other value, set
+            // before LoadApplication so every Facebook ad created afterwards uses it.
+            AdSettings.SetTestMode(AdType == 4);
+
             switch (AdType)
             {
                 // AdmobBanner feeds the renderer's default banner, AdmobBannerExit feeds the
@@ -81,9 +120,7 @@
                     AdmobBannerMore = "";
                     break;
                 case 4:
-                    // Test mode is switched on here, before LoadApplication, so every Facebook ad
-                    // created afterwards runs in test mode.
-                    AdSettings.SetTestMode(true);
+                    // Test mode for this case is already switched on before the switch.
                     AdmobBanner = "YOUR_FACEBOOK_BANNER_PLACEMENT_ID";
                     AdMobINI = "YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID";
                     AdmobBannerExit = "YOUR_FACEBOOK_EXIT_BANNER_PLACEMENT_ID";
